The spawner assumes its rotation and scale arrays are exactly as long as `objPosition`. If one is shorter, for example after resizing it by hand in the inspector, spawning throws part-way through. The object already fetched from the pool is then left parented but inactive and is never returned. The editor preview also stays incomplete. Missing rotation entries should mean no rotation, and missing scale entries should mean unit scale.

Both the runtime coroutine `InitObject` and the editor path `CreateObjectInEdit` walk `objPosition` and read `objRotation[i]` with no bounds check. They also read `objScale[i]` whenever `objScale` is non-empty. The three arrays are public serialized fields. `GetObjectTransform` fills them with equal lengths, but nothing keeps them equal after that. Growing `objPosition` in the inspector, or building the arrays in code, is enough to break the assumption. The `objScale[i] != null` test does not help either: `Vector3` is a struct, so that test is always true and never protects the index.

Take three positions, three rotations and one scale. Today i = 0 spawns normally. At i = 1 the scale condition passes because `objScale.Length > 0`, and `objScale[1]` throws IndexOutOfRangeException. By then the pooled object for i = 1 is already parented and positioned, but it is not yet stored in `objects` and not activated. The coroutine dies, so that object is lost to the pool, and index 2 never spawns. An empty `objRotation` with two positions fails the same way at i = 0. In the editor path the same exception leaves a partial set of preview children. Because `CreateObjectInEdit` returns early when any child exists, a second call will not repair it.

I want each array read on its own terms. A rotation is used only when `objRotation` is non-null and `i < objRotation.Length`, and otherwise `Quaternion.identity`. A scale is used only when `objScale` is non-null and `i < objScale.Length`, and otherwise `Vector3.one`. This replaces the current `Length > 0 && objScale[i] != null` test, and the dead null comparison goes away. With the earlier example, indices 1 and 2 now spawn at their stored positions and rotations with unit scale, and all three end up in `objects` and active. An empty `objScale` still gives `Vector3.one` for every slot, as it does today, so callers that pass `new Vector3[0]` see no difference. Full-length arrays behave exactly as before.

I could instead cut the loop to the shortest array length, or refuse to spawn when the lengths differ. Either choice throws away positions the designer deliberately stored. `objPosition` is the array that decides how many objects exist: `CreateObject` sizes `objects` from it, and both loops run over it. Treating the other two as optional per-slot overrides matches that role, and it matches the unit-scale fallback the code already has. Setting rotation explicitly to identity also matters for pooled objects, which may still carry a rotation from their previous use.

The two loops have to change the same way. Otherwise the editor preview and the runtime layout would disagree. A test should pin down several cases: two positions with an empty `objRotation`, which should yield identity rotations and no exception; three positions with one scale, where indices 1 and 2 should get `Vector3.one`; and fully matched arrays, which should give the same transforms as before.

@@ -42,8 +42,14 @@
             {
                 obj.transform.parent = this.transform;
                 obj.transform.localPosition = objPosition[i];
-                obj.transform.localRotation = objRotation[i];
-                if (objScale != null && objScale.Length > 0 && objScale[i] != null)
+                // objRotation and objScale may be shorter than objPosition (for example after
+                // resizing one of them in the inspector); missing entries fall back to no
+                // rotation and unit scale instead of throwing and losing the pooled object.
+                if (objRotation != null && i < objRotation.Length)
+                    obj.transform.localRotation = objRotation[i];
+                else
+                    obj.transform.localRotation = Quaternion.identity;
+                if (objScale != null && i < objScale.Length)
                     obj.transform.localScale = objScale[i];
                 else
                     obj.transform.localScale = Vector3.one;
@@ -113,8 +119,12 @@
                 obj = SpawnManager.Instance.GetSpawnObjectInEdit(type);
                 obj.transform.parent = this.transform;
                 obj.transform.localPosition = objPosition[i];
-                obj.transform.localRotation = objRotation[i];
-                if (objScale != null && objScale.Length > 0 && objScale[i] != null)
+                // Same fallbacks as at runtime, so the preview matches what InitObject builds.
+                if (objRotation != null && i < objRotation.Length)
+                    obj.transform.localRotation = objRotation[i];
+                else
+                    obj.transform.localRotation = Quaternion.identity;
+                if (objScale != null && i < objScale.Length)
                     obj.transform.localScale = objScale[i];
                 else
                     obj.transform.localScale = Vector3.one;
